The shared code's texts can only ever come out in the phone's system language, because every lookup goes through the process-wide application context. Drivers often share devices or run them in a language they don't read, and there is no way for the app to show these texts in a language chosen inside the app. The Android side should be able to pick a language for these texts at runtime and later go back to the device's language. Existing callers must keep working unchanged, and the default must stay the device's language.

Today every property on this class goes through the static Get helper. Get calls Application.Context.GetString(id). Android resolves that id against the configuration of the application context, and that configuration follows the system locale. The header comment says this outright: each read returns the text for the device's language at that moment. Nothing the app does can change which language comes back short of changing the system setting. The gap is not a bug in any one getter. There is simply no lever for choosing the language of these texts.

I want an opt-in language choice that lives in this class. With no choice made, or after clearing it, behaviour should be exactly what it is now. I will add a public UseLanguage method that takes a Java.Util.Locale, plus a read-only Language property so the caller can see what is in force. Passing null goes back to the device's language. The Android settings code will probably be what calls UseLanguage. Setup still registers the class as a singleton with the parameterless constructor, so one call on that instance affects every view model reading through IStringResources. That singleton registration is exactly why the state belongs here rather than in each caller.

The mechanism is the standard Android one. I copy the application context's current Configuration, call SetLocale on the copy, and ask Application.Context for CreateConfigurationContext with it. GetString on the resulting context resolves against that locale's resource folders. I build this context once, inside UseLanguage, and keep it. Building a configuration context on every property read would be wasteful, and the whole point of the stored state is the choice itself.

I considered adding a constructor that takes a Context and reading through that. Setup's new StringResources() would only keep compiling if a parameterless constructor were written alongside it, since declaring any constructor removes the implicit one. But it fixes the language for the life of the singleton, so there would be no way to switch back without re-registering the service. I also considered calling Resources.UpdateConfiguration on the application context. That is deprecated, and it would change the locale for every other screen of the app as a side effect. That goes well beyond what this class is responsible for.

Get becomes an instance method. Every getter already calls it unqualified from instance properties, so none of the roughly fifty getters needs to change. Get reads a private LookupContext property. That property returns the stored language context when there is one and Application.Context otherwise.

The view models call these properties from async code. A RequestMoreInformationViewModel flow awaits dialogs between reads, so a read and a language change can overlap on different threads. The language and its context are therefore swapped together under a small lock, and LookupContext reads them under the same lock. That keeps a reader from ever seeing a Language that does not match the context in use. The expensive CreateConfigurationContext call happens before the lock is taken.

Here is a concrete case. Say the device is set to English and the app ships a Spanish translation. Today, reading Ok returns the English label, and so does SignUpEmptyFirstNameErrorMessage. After UseLanguage(new Locale("es")), Ok returns the Spanish label from the Spanish resources. If SignUpEmptyFirstNameErrorMessage has no Spanish entry, it falls back to the default resources and returns the English text. That is normal Android fallback. After UseLanguage(null), both read as English again, exactly as they do now.

The fallback changes what the Get comment promises. It currently says GetString throws Resources.NotFoundException for an id with no string behind it. That stays true. But with a chosen language, a string missing only from that language does not throw. It falls back, and only an id missing from every resource set fails. I will extend the comment to say so.

Two other comments become misleading and need mending. The first is the file header, which says every lookup goes through Application.Context and that the class keeps no state. After this, it keeps exactly one piece of state, the language choice, and lookups go through a language context when one is set. The texts themselves are still not cached. The second is the button-label comment, which says Cancel here is the label LoginTask puts on its dialog. The resource id is still shared. But LoginTask probably reads through its own activity or application context, so once a language is chosen here the two can show the same id in different languages. The comment should say that.

There is one more subtle point on the dialog comment. A dialog that shows a title and a message does two lookups. If UseLanguage runs between them, the title and message can come out in different languages. I will note this so callers know to change the language between screens, not in the middle of building a dialog.

Some edge cases. The Configuration is copied at the moment UseLanguage runs, so qualifiers other than locale are frozen at that point in the language context. Strings rarely vary by orientation or density, but if a string did vary by night mode, calling UseLanguage again would refresh it. Passing the same locale twice just rebuilds the context, which is harmless. Passing a locale with no matching resource folder gives the default texts, not an error. CreateConfigurationContext and Configuration.SetLocale need API level 17, which I expect the app's minimum already covers, but that should be checked.

A test on a device or emulator should pin down four things. A fresh instance returns the same text as Application.Context.GetString for a few ids. After UseLanguage with a translated locale, Ok returns the translated text and Language reports that locale. An id missing from the translation returns the default text. After UseLanguage(null), reads match the device language again and Language is null.

@@ -1,11 +1,16 @@
 /*
  * Gives shared code the texts it asks for through IStringResources, each as a read-only property
  * that looks up an Android string resource every time it is read. Every lookup goes through the
- * private Get helper and Application.Context, the process-wide context. A property therefore works
- * with no screen open and keeps no state, and because nothing is cached, each read returns the
- * text for the device's language at that moment.
+ * private Get helper. By default Get reads through Application.Context, the process-wide context,
+ * so a property works with no screen open and each read returns the text for the device's
+ * language at that moment. UseLanguage makes later reads use a chosen language instead, through a
+ * context built for that language; passing null returns to the device's language. Only that
+ * choice is kept: the texts themselves are not cached.
  */
 using Android.App;
+using Android.Content;
+using Android.Content.Res;
+using Java.Util;
 using MelreNex.US.ResourceLookup;
 
 namespace MelreNex.Android.US.ResourceLookup
@@ -15,13 +20,64 @@
 	/// </summary>
 	public class StringResources : IStringResources
 	{
+		private readonly object _languageLock = new object();
+		private Locale _language;
+		private Context _languageContext;
+
+		/// <summary>
+		/// The language chosen with UseLanguage, or null while texts follow the device's language.
+		/// </summary>
+		public Locale Language
+		{
+			get
+			{
+				lock (_languageLock)
+				{
+					return _language;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every later read return the text for the given language. Null returns to the
+		/// device's language. The rest of the app's configuration is copied as it is at this call.
+		/// </summary>
+		public void UseLanguage(Locale language)
+		{
+			Context languageContext = null;
+			if (language != null)
+			{
+				var configuration = new Configuration(Application.Context.Resources.Configuration);
+				configuration.SetLocale(language);
+				languageContext = Application.Context.CreateConfigurationContext(configuration);
+			}
+			lock (_languageLock)
+			{
+				_language = language;
+				_languageContext = languageContext;
+			}
+		}
+
+		private Context LookupContext
+		{
+			get
+			{
+				lock (_languageLock)
+				{
+					return _languageContext ?? Application.Context;
+				}
+			}
+		}
+
 		/// <summary>
 		/// GetString throws Resources.NotFoundException for an id with no string behind it instead
 		/// of returning null, so a bad id fails on the first read of its property, not at startup.
+		/// With a chosen language, a string missing from that language's resources falls back to the
+		/// default resources like any Android lookup; only an id missing everywhere throws.
 		/// </summary>
-		private static string Get(int id)
+		private string Get(int id)
 		{
-			return Application.Context.GetString(id);
+			return LookupContext.GetString(id);
 		}
 
 		/// <summary>
@@ -33,7 +89,8 @@
 		public string SignUpInvalidEmailErrorMessage { get { return Get(Resource.String.SignUpInvalidEmailErrorMessage); } }
 		/// <summary>
 		/// The title and message of a dialog are separate properties, so a dialog that shows both
-		/// does two lookups.
+		/// does two lookups. A UseLanguage call between them gives a title and a message in
+		/// different languages.
 		/// </summary>
 		public string DemoDriverTermsAndConditionsDialogTitle { get { return Get(Resource.String.DemoDriverTermsAndConditionsDialogTitle); } }
 		public string DemoDriverTermsAndConditionsDialogMessage { get { return Get(Resource.String.DemoDriverTermsAndConditionsDialogMessage); } }
@@ -72,7 +129,8 @@
 		public string HOSSelectNewDutyPeriod { get { return Get(Resource.String.HOSSelectNewDutyPeriod); } }
 		/// <summary>
 		/// These button labels use the same resource ids as the rest of the app, so Cancel here is
-		/// the label LoginTask puts on its dialog.
+		/// the label LoginTask puts on its dialog. After UseLanguage it is that label in the chosen
+		/// language, which may differ from the language LoginTask shows it in.
 		/// </summary>
 		public string Ok { get { return Get(Resource.String.Ok); } }
 		public string Remarks { get { return Get(Resource.String.Remarks); } }
